The versus screen can start the agents' out animation, but a caller has no way to know when it has finished. Any code that wants to move on once both portraits have left must guess a delay, which breaks as soon as a clip changes length. Offer a way to play the out animation and wait until both sides are done. The existing fire-and-forget call should behave as it does today.

PlayOutAnimation is a void method. It fetches each agent's Animator, calls Play with that side's out state and returns in the same frame. Nothing tells the caller how long the states run. VersusController calls it as a plain statement, so anything it does next is either immediate or timed by a number kept apart from the clips. The player and enemy also have separate out states, so one fixed delay would have to cover whichever is longer.

I want the wait to live here, because this class holds both agents. The obvious alternative is a completion callback on PlayOutAnimation, but that would make this component start a coroutine itself, and the callback would be lost if its object were deactivated halfway. VersusController already yields on Initialize, so a second method returning IEnumerator suits how this class is used. PlayOutAnimationAndWait calls PlayOutAnimation and then waits on each agent. The void method keeps its signature and body, so the current call gets exactly what it gets now.

Waiting for the player first and the enemy second does not add the two lengths together, since both states start before either wait. Suppose the player's out clip lasts 0.5 seconds and the enemy's 0.8. Today the call returns at once and the caller knows neither figure. With the new method, the player wait ends at about 0.5, the enemy wait covers roughly the remaining 0.3, and the caller resumes at about 0.8, give or take a frame. If the lengths are swapped, the enemy wait finds its state already past the end and finishes without a further loop.

The subtle part is that Animator.Play only takes effect at the animator's next evaluation. If I read the state info straight away, I could see the previous state with a normalizedTime of 1 or more and report completion before the out state had begun. Calling Update(0f) first applies the pending Play without advancing time. The loop then runs while normalizedTime is below 1. I do not compare state names, so a controller that leaves the out state for another one would be waited on in that new state too; the out states are probably terminal, but that should be checked in the animator controllers. A looping clip still ends the wait after its first pass, because normalizedTime keeps counting upwards.

A missing agent or Animator is skipped, in line with PlayOutAnimation, and so is an Animator that is disabled or inactive, since it would never advance. The loop repeats those checks so that an agent destroyed or hidden mid-animation cannot hold the caller forever. A time scale of zero does stall the wait for an animator on normal update mode, which seems right for a paused screen. A play mode test should pin down clips of unequal length finishing with the longer one, only one agent being present, an agent destroyed during the wait, and no agents at all, where the coroutine completes without waiting on any animation.

@@ -123,6 +123,7 @@
         public void PlayOutAnimation()
         {
             // Each side plays its own out state, and a missing agent or Animator is skipped.
+            // This returns at once; PlayOutAnimationAndWait also waits for both sides to finish.
             if (m_PlayerAgent != null)
             {
                 var playerAnimator = m_PlayerAgent.GetComponent<Animator>();
@@ -140,6 +141,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// アニメーション開始(Out)し、両エージェントの再生終了まで待機
+        /// </summary>
+        public IEnumerator PlayOutAnimationAndWait()
+        {
+            PlayOutAnimation();
+            // Both sides play at the same time, so waiting in turn lasts only as long as the longer one.
+            yield return WaitAnimationEnd(m_PlayerAgent);
+            yield return WaitAnimationEnd(m_EnemyAgent);
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションの終了まで待機
+        /// </summary>
+        private IEnumerator WaitAnimationEnd(VersusAgent i_Agent)
+        {
+            var animator = i_Agent != null ? i_Agent.GetComponent<Animator>() : null;
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                yield break;
+            }
+
+            // Play takes effect at the next evaluation, so apply it now or the old state would be read.
+            animator.Update(0f);
+            // An agent destroyed or disabled on the way ends the wait.
+            while (animator != null && animator.isActiveAndEnabled
+                && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            {
+                yield return null;
+            }
+        }
         #endregion パブリックメソッド
     }
 }
